The attendance calls don't pass on what the server actually answers. `comebackAttendanceGetAndTake` always gives its callback a null status and null rewards, even on success. `checkAttendance` says true even when the result is a plain false. `getAttendanceInfo` and `comebackAttendanceTakeReward` throw before reaching their callback if the result is not the expected object or array.

Callbacks should get the returned status object and reward array, whether these come as list elements or named properties. A boolean check result should come through unchanged, and a JSON null should count as false. An unexpected result shape should give null instead of throwing.

The clearest fault is in `comebackAttendanceGetAndTake`. It declares `comebackStatus` and `result` as null, tests that the call succeeded with a non-null result, and then does nothing inside that test. The callback therefore gets two nulls whatever the server sent. By its name the call also takes the reward, so the server has probably granted something by then, and the client has no way to show it.

`checkAttendance` has a quieter form of the same problem. Any success with a non-null result sets `attendance` to true, so a result of false is reported as true. The caller in `AttendanceControl` names this argument `isReceiveConsecutiveReward`, so it reads the value as a real yes or no. With the present lines, that answer can only be no when the call fails or brings no result at all.

The other two methods do read the result, but through hard casts to `JObject` and `JArray`. If the server answers with something else, say false because there is nothing to give, the cast throws inside the delegate. The line that invokes the callback comes after it, so the callback never runs and whatever waits on it probably stays waiting. A null result already leads to a callback with null, so callers have a known way to be told that there is nothing to map. I want other shapes to take that same path, and an `as` conversion with a null test does it without a try block that would also swallow genuine mapping errors.

For `checkAttendance` I don't want to turn the rule around and accept only a literal true, because the server may well answer with an object or a list on a good day, and those count as true now. So only a boolean is taken at its word, and every other non-null value keeps counting as true. The boolean may arrive as a plain `bool` or wrapped in a `JValue`, depending on how the response was deserialised, so I unwrap a `JValue` first and test afterwards. A wrapped JSON null then unwraps to null and counts as false, in line with the non-null test that is already there.

The combined call needs more thought, because these lines don't state how the server lays out its two parts. The callback signature says there is one `ComebackStatus` and one list of `RecentProvide`. The sibling reward call maps its list from an array, and a status is naturally an object. I could index positions zero and one, or look up property names, but the first rules out a keyed reply and the second would mean inventing names. Telling the parts apart by kind needs neither: the first object found becomes the status and the first array becomes the rewards. Walking the children of a `JContainer` covers both layouts, as long as a `JProperty` is replaced by its value.

Take a reply that is a list holding a status object and then an array of two rewards. Today the callback gets null and null; afterwards it gets a filled `ComebackStatus` and a list of two. The same two parts under named properties give the same outcome. For `checkAttendance`, a result of false gives true today and false afterwards, while an empty object gives true both times. For `comebackAttendanceTakeReward`, a result of false throws `InvalidCastException` today and afterwards reaches the callback with a null list. An empty array still gives an empty list, not null.

Partial replies work out sensibly. A status followed by a JSON null leaves the rewards null, because a null token is neither an object nor an array. A scalar reply is not a container, so both parts stay null. The layout this reading does not suit is a bare list of rewards with no status, where the first reward would be mapped as the status. The signature promises a status, so I accept that, but the real reply still has to be checked against the server.

Nothing sent to the server changes: the method names and the arguments of each request stay as they are, and so do the callback signatures. The comment at the top says the reward calls map an array, which will no longer describe the combined call, so it has to be reworded. The comment in `checkAttendance` saying that the content is not examined becomes false and needs replacing too.

Tests should pin down the combined call with both layouts and with a missing reward part, and `checkAttendance` with true, false, a wrapped null and an object. For the two mapping calls, one case with the expected shape and one with a scalar are enough, the latter asserting that the callback runs once and receives null.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server's Attendance calls in the same way as the other command classes: each static
  * method sends "Attendance" plus a method name through client.request and hands its callback the
- * handle and a parsed result. getAttendanceInfo maps a JObject, while the reward calls map a
- * JArray of RecentProvide entries.
+ * handle and a parsed result. getAttendanceInfo maps a JObject, comebackAttendanceTakeReward maps
+ * a JArray of RecentProvide entries, and comebackAttendanceGetAndTake picks a status object and a
+ * reward array out of one response. Where the response has another shape, the callback still runs
+ * and gets null for the part that could not be found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,12 @@
                 AttendanceInfo result = null;
                 if (handle.isSucceed && handle.response.result != null)
                 {
-                    var arr = (JObject)handle.response.result;
-                    result = arr.ToObject<AttendanceInfo>();
+                    // Any other shape holds no info to map; the callback then gets null.
+                    var info = handle.response.result as JObject;
+                    if (info != null)
+                    {
+                        result = info.ToObject<AttendanceInfo>();
+                    }
                 }
                 if (callback != null) callback(handle, result);
             }, false, "Attendance", "getAttendanceInfo");
@@ -38,12 +44,16 @@
         {
             return client.request(delegate (NetworkHandler handle)
             {
-                // Reports true whenever the call succeeded with any non-null result; the content
-                // of that result is not examined.
+                // A boolean result is the server's own answer and is passed on as it is. Any other
+                // non-null result of a successful call counts as true.
                 bool attendance = false;
                 if (handle.isSucceed && handle.response.result != null)
                 {
-                    attendance = true;
+                    // The value may come plain or wrapped in a JValue, which can also hold null.
+                    object answer = handle.response.result;
+                    var wrapped = answer as JValue;
+                    if (wrapped != null) answer = wrapped.Value;
+                    attendance = answer is bool ? (bool)answer : answer != null;
                 }
                 if (callback != null) callback(handle, attendance);
             }, false, "Attendance", "checkAttendance");
@@ -60,8 +70,12 @@
                 List<RecentProvide> result = null;
                 if (handle.isSucceed && handle.response.result != null)
                 {
-                    var arr = (JArray)handle.response.result;
-                    result = arr.ToObject<List<RecentProvide>>();
+                    // Any other shape holds no rewards to map; the callback then gets null.
+                    var arr = handle.response.result as JArray;
+                    if (arr != null)
+                    {
+                        result = arr.ToObject<List<RecentProvide>>();
+                    }
                 }
                 if (callback != null) callback(handle, result);
             }, false, "Attendance", "comebackAttendanceTakeReward");
@@ -79,6 +93,25 @@
                 List<RecentProvide> result = null;
                 if (handle.isSucceed && handle.response.result != null)
                 {
+                    // The status is the object in the response and the rewards are the array,
+                    // whether the two come as list elements or as named properties.
+                    var reply = handle.response.result as JContainer;
+                    if (reply != null)
+                    {
+                        foreach (var child in reply.Children())
+                        {
+                            var property = child as JProperty;
+                            var value = property != null ? property.Value : child;
+                            if (value is JObject && comebackStatus == null)
+                            {
+                                comebackStatus = value.ToObject<ComebackStatus>();
+                            }
+                            else if (value is JArray && result == null)
+                            {
+                                result = value.ToObject<List<RecentProvide>>();
+                            }
+                        }
+                    }
                 }
                 if (callback != null) callback(handle, comebackStatus, result);
             }, false, "Attendance", "comebackAttendanceGetAndTake", Client.userObjectId, Client.accessToken);
